Setting IsSupported to false on a loaded CheckComboBox has no effect until the control is next reloaded. Until then each key release that changes the text still opens the drop-down and filters the list, and the last typed text goes on being remembered afterwards. Turning the property off should take effect at once, whether the control is loaded or not: no more filtering, the remembered text forgotten, and the items refreshed without it, while the text in the box stays. Turning it on again should behave as on a fresh control. An application that switches filtering at runtime needs this to be dependable.

The changed callback for IsSupported only acts on one of its two values. When the new value is true it subscribes the KeyUp and Unloaded handlers; when it is false it casts the control, fails the check and returns. The header comment admits the consequence: turning the property off takes effect at the next reload, because only the Loaded handler looks at the property again. A control that stays on screen for the whole session may never reload, so for it the switch is effectively one-way.

Take a loaded control with the property on where the user has typed "ab". LastTextProcessed holds "ab". The application now sets IsSupported to false, and the user types "c". Under the present lines the key handler is still subscribed, reads "abc", finds it different from "ab", stores it, opens the drop-down and refreshes the items. With the new behaviour the handler is gone as soon as the property changes, so that key release does nothing here: the drop-down is not opened and nothing is stored.

Unsubscribing alone would leave half the problem. DropDownFilteringConverter reads GetLastTextProcessed for the combo box, so as long as "ab" is stored, any later run of the converter presumably still narrows the list by it. A user would then face a shortened list with no way to widen it, since typing no longer changes the stored text. Turning the property off therefore also has to forget the text and run the multi-binding once more, in that order, because the converter must see the cleared value when UpdateTarget calls it.

Null is the right value to go back to. The attached property is registered without metadata, so a control on which nobody has typed holds null, and the converter most likely already meets that value when the items are first bound. An empty string might well give the same list, but it would be a state of its own that differs from a fresh control. With null, switching the property on again starts exactly as the first time: the first key release after it is processed even if the text has not changed since.

The refresh needs the same care as the one after a key release. There the present code calls UpdateTarget and then writes the typed text back into the editable box, because replacing the items can disturb it. Turning the property off must not wipe what the user has typed either, so I want both paths to share that code instead of writing it twice. The current text is read before anything is refreshed and handed in. If ItemsSource has no multi-binding, the refresh does nothing, just as it does now.

There is one case where the refresh should not run at all. If LastTextProcessed is null, no key release has been processed since the property was turned on, so there is no filter to undo. Skipping it also avoids asking the control for its text box before its template has been applied, which could happen when the property is switched on and off during initialisation. I would have to check how GetEditableTextBoxText behaves at that stage, but with the null check the question does not arise.

The unloaded state matters as well. On unload the two handlers are removed and a Loaded handler is queued. If the property goes off while the control is out of the tree, that queued handler should go too, otherwise a leftover subscription waits for the next load. It would do no harm today, since it checks GetIsSupported before attaching, but removing it makes off mean the same in every state. If the property then comes back on before the load, the callback attaches the handlers directly and no Loaded handler is needed.

Switching off and on again while loaded also subscribes both handlers twice under the present lines, since nothing was removed in between. The second KeyUp call normally sees unchanged text and returns, so the user would hardly notice, but the Loaded path already guards against it by removing before adding. I put that sequence in one place and use it from both the callback and the Loaded handler, so there is one rule for how many subscriptions exist.

A subtler case is turning the property off during the very key release being handled. WPF collects the handlers for a routed event before invoking them, so a KeyUp handler on the text box inside the control can set IsSupported to false and ours still runs for that event. It would store the text again right after it was cleared and bring the stale filter back. A check of GetIsSupported at the start of the key handler closes that gap. For the same reason I keep the check in the Loaded handler, although the queued subscription is now normally removed.

One alternative is to leave the subscriptions alone and rely only on that check in the key handler. It is shorter, but it neither clears the remembered text nor refreshes the items, and it keeps handlers on a control that no longer wants them. I also leave the drop-down as it is when the property goes off: if it is open, the user sees the list refresh, and closing it would be a surprise nobody asked for. The cast to CheckComboBox stays untouched too.

A test should type "ab", turn the property off and assert that LastTextProcessed is null, that the binding ran again and that the box still reads "ab". Typing "c" after that must leave a closed drop-down closed. Further cases worth pinning are turning it off between unload and load, turning it on again and seeing the next key release filter once, and turning it off before any key has been released, which must not refresh anything. The header and the unload comment describe the old timing, so they need to say the new one.

@@ -3,8 +3,9 @@
  * changed the editable text, it opens the drop-down and refreshes the ItemsSource multi-binding.
  * The last processed text is kept per control in the LastTextProcessed attached property, so key
  * releases that leave the text unchanged do nothing. Unloading detaches the handlers and queues a
- * one-shot Loaded handler, which attaches them again only if IsSupported is still true, so turning
- * the property off takes effect at the next reload.
+ * one-shot Loaded handler, which attaches them again only if IsSupported is still true. Turning
+ * the property off takes effect at once: all handlers are detached, LastTextProcessed goes back to
+ * null and the items are refreshed without the filter, while the text in the box is kept.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,14 +51,57 @@
             CheckComboBox control = (CheckComboBox)d;
             if ((bool)e.NewValue)
             {
-                control.KeyUp += OnComboBoxKeyUp;
-                control.Unloaded += OnComboBoxUnloaded;
+                AttachHandlers(control);
             }
+            else
+            {
+                // The control may be unloaded at this point, with a Loaded handler still queued.
+                DetachHandlers(control);
+                control.Loaded -= OnComboBoxLoaded;
+                ClearFilter(control);
+            }
+        }
+
+        private static void AttachHandlers(CheckComboBox control)
+        {
+            // Removing first keeps exactly one subscription of each handler, even if some are
+            // still attached.
+            DetachHandlers(control);
+            control.KeyUp += OnComboBoxKeyUp;
+            control.Unloaded += OnComboBoxUnloaded;
+        }
+
+        private static void DetachHandlers(CheckComboBox control)
+        {
+            control.KeyUp -= OnComboBoxKeyUp;
+            control.Unloaded -= OnComboBoxUnloaded;
+        }
+
+        private static void ClearFilter(CheckComboBox control)
+        {
+            // Null means that no key release has been processed, so there is no filter to undo.
+            if (GetLastTextProcessed(control) == null)
+            {
+                return;
+            }
+
+            // The stored text is cleared before the refresh because the converter reads it.
+            string currentValue = control.GetEditableTextBoxText();
+            SetLastTextProcessed(control, null);
+            RefreshItemsSource(control, currentValue);
         }
 
         private static void OnComboBoxKeyUp(object sender, KeyEventArgs e)
         {
             var control = (CheckComboBox)sender;
+
+            // Another handler of the same key release may have just turned the property off; this
+            // handler still runs for that event and must not store the text again.
+            if (!GetIsSupported(control))
+            {
+                return;
+            }
+
             string currentValue = control.GetEditableTextBoxText();
 
             // Example: typing "ab" and then pressing Shift alone processes "a" and "ab", and skips
@@ -69,7 +113,11 @@
 
             SetLastTextProcessed(control, currentValue);
             control.IsDropDownOpen = true;
+            RefreshItemsSource(control, currentValue);
+        }
 
+        private static void RefreshItemsSource(CheckComboBox control, string currentValue)
+        {
             MultiBindingExpression expression = BindingOperations.GetMultiBindingExpression(control, ItemsControl.ItemsSourceProperty);
             if (expression != null)
             {
@@ -85,9 +133,8 @@
         {
             var control = (CheckComboBox)sender;
             // Both handlers are removed on unload and are attached again when the control is
-            // loaded again.
-            control.KeyUp -= OnComboBoxKeyUp;
-            control.Unloaded -= OnComboBoxUnloaded;
+            // loaded again, unless IsSupported is turned off in the meantime.
+            DetachHandlers(control);
             control.Loaded -= OnComboBoxLoaded;
             control.Loaded += OnComboBoxLoaded;
         }
@@ -98,12 +145,7 @@
             control.Loaded -= OnComboBoxLoaded;
             if (GetIsSupported(control))
             {
-                // Removing first keeps exactly one subscription of each handler, even if some are
-                // still attached.
-                control.KeyUp -= OnComboBoxKeyUp;
-                control.Unloaded -= OnComboBoxUnloaded;
-                control.KeyUp += OnComboBoxKeyUp;
-                control.Unloaded += OnComboBoxUnloaded;
+                AttachHandlers(control);
             }
         }
     }
